FilterContainer spells out each of its property names by hand in three places: the Name format, Extract, and EntityDiff. The diff of Filters is also written twice, once with a counterpart and once against a null list. Diff checks the argument's type and then casts it again. Renaming or adding a property therefore means several parallel edits that can drift apart without anyone noticing. This class should have a single spelling of each property name and a single Filters comparison. The extracted and diffed entries, their names, their order and the exceptions must stay exactly as they are.

FilterContainer takes part in the extract-and-diff scheme in two ways. Extract builds a list of five properties, and EntityDiff builds a list of diff properties against another container. Both key every entry by a string literal: "Type", "Shape", "Description", "NumSlots" and "Filters" appear once in Extract and again in EntityDiff. "Filters" appears a third time in the else branch. The format string for the derived Name sits inline in the property getter. None of these literals is tied to the others, so a typo in one copy would make an extracted property and its diff counterpart disagree without any compiler help.

The second weakness is in EntityDiff. When other is not null it adds Id, Name, Type, Shape, Description and NumSlots, and then Filters last. When other is null the else branch adds only Filters, against a null list typed by a cast. The Filters line is therefore duplicated, with the same name and the same true flag. The only difference is where the right-hand value comes from. Filters is the last entry in the non-null branch, so it can be pulled out after the if block without changing the order. The if then keeps only the scalar comparisons, and the else disappears. On the right-hand side, other != null ? other.Filters : null already has the type List<Filter>. That is the type the cast supplied before, so the generic Create call resolves to the same overload.

Diff has a smaller redundancy. It tests other is FilterContainer to decide whether to throw, and then casts with other as FilterContainer when calling EntityDiff. Doing the as-cast once up front and testing the result against null gives the same behaviour. A null argument passes through as null. A FilterContainer passes through as itself. Any other IExtendedEntity makes container null while other is not, so it still throws the same ArgumentException with the same message and parameter name.

For the names I plan to use private string constants, one per property plus one for the Name format. I considered driving both Extract and EntityDiff from a shared table of selectors. That would remove even more repetition, but the entries have different types: two enums, a string, an int and a List<Filter>. Property.Create and DiffProperty.Create are probably generic over the value type, so a table would need object-typed delegates and would change which overload gets chosen. That is a behavioural risk for a simplification. Constants keep every call site with the same argument types and the same values, and they still give one spelling per name.

The constants are private. Other code reads Name, Type, Shape and NumSlots as properties and adds to Filters, and none of that touches the literal keys. The string values are identical to today's, so whatever consumes the extracted or diffed entries by name, probably a change log or persisted history, sees exactly the same keys. The format constant holds the same "{0} : {1} : {2}" text, so Name formats exactly as before.

One comment needs to change. The else branch said the cast gives the null a type. With the ternary there is no cast, so I will rewrite that comment to say Filters is compared whether or not there is a counterpart, and that without one it is the only entry. The comment above Extract about the shared true flag stays accurate. The Name comment in EntityDiff is unaffected. The file header still describes the behaviour correctly.

Here is what an example gives. Take a container with Type ExcitationContainer, Shape Wheel and NumSlots 6, diffed against null. Before, Diff sees other as null, skips the throw and passes null to EntityDiff. The else branch then adds one entry, Filters against a null List<Filter>. After, container is null, Diff passes null, the if block is skipped, and the trailing line adds Filters against null with the flag true. The result is the same single entry.

Now take a second container that differs only in NumSlots, 8 instead of 6. Before, the result has seven entries in this order: Id, Name, Type, Shape, Description, NumSlots, Filters. Name compares "ExcitationContainer : Wheel : 6" against "ExcitationContainer : Wheel : 8". After, the if block adds the first six entries, using the same Name values formatted through the constant. The trailing line adds Filters with other.Filters. That is again seven entries in the same order with the same keys.

Edge cases are few. A non-null argument that is some other IExtendedEntity must still throw before EntityDiff runs, and it does, because container is null while other is not. A container whose Filters has been set to null would have thrown in neither version, since both versions simply pass the value along. RejectNullList receives the same non-null DiffProperty objects as before.

A test should pin down the entry count and key order for both a null and a non-null counterpart. It should check that the Name entry's values are the formatted strings. It should check that Diff with an unrelated IExtendedEntity throws ArgumentException with "other" as the parameter name. Extract should be checked for the five keys in order.

@@ -16,13 +16,22 @@
    public class FilterContainer
       : Entity, IExtendedEntity<FilterContainer>
    {
+      private const string NameFormat = "{0} : {1} : {2}";
+      private const string IdProperty = "Id";
+      private const string NameProperty = "Name";
+      private const string TypeProperty = "Type";
+      private const string ShapeProperty = "Shape";
+      private const string DescriptionProperty = "Description";
+      private const string NumSlotsProperty = "NumSlots";
+      private const string FiltersProperty = "Filters";
+
        /// <summary>
        /// Gets the name.
        /// </summary>
        /// <value>
        /// The name.
        /// </value>
-       public string Name { get { return string.Format("{0} : {1} : {2}", Type, Shape, NumSlots); } }
+       public string Name { get { return string.Format(NameFormat, Type, Shape, NumSlots); } }
 
        public FilterContainer()
        {
@@ -50,11 +59,11 @@
          // EntityDiff uses for it.
          return new List<IProperty>
             {
-               Property.Create("Type", Type), 
-               Property.Create("Shape", Shape), 
-               Property.Create("Description", Description), 
-               Property.Create("NumSlots", NumSlots), 
-               Property.Create("Filters", Filters, true)
+               Property.Create(TypeProperty, Type), 
+               Property.Create(ShapeProperty, Shape), 
+               Property.Create(DescriptionProperty, Description), 
+               Property.Create(NumSlotsProperty, NumSlots), 
+               Property.Create(FiltersProperty, Filters, true)
             };
       }
       /// <summary>
@@ -65,7 +74,8 @@
         /// <exception cref="ArgumentException"></exception>
         public virtual IList<IDiffProperty> Diff(IExtendedEntity other)
       {
-         if (other != null && !(other is FilterContainer))
+         var container = other as FilterContainer;
+         if (other != null && container == null)
          {
             throw new ArgumentException(
                string.Format(
@@ -75,7 +85,7 @@
                "other");
          }
 
-         return this.EntityDiff(other as FilterContainer);
+         return this.EntityDiff(container);
       }
 
       /// <summary>
@@ -89,23 +99,20 @@
 
          if (other != null)
          {
-            retval.Add(DiffProperty.Create("Id", Id, other.Id));
+            retval.Add(DiffProperty.Create(IdProperty, Id, other.Id));
             // Name is derived, so this entry differs whenever Type, Shape or NumSlots differs; a
             // container with 8 slots reads as its Type name, a colon, its Shape name, a colon,
             // then 8.
-            retval.Add(DiffProperty.Create("Name", Name, other.Name));
-            retval.Add(DiffProperty.Create("Type", Type, other.Type));
-            retval.Add(DiffProperty.Create("Shape", Shape, other.Shape));
-            retval.Add(DiffProperty.Create("Description", Description, other.Description));
-            retval.Add(DiffProperty.Create("NumSlots", NumSlots, other.NumSlots));
-            retval.Add(DiffProperty.Create("Filters", Filters, other.Filters,true));
+            retval.Add(DiffProperty.Create(NameProperty, Name, other.Name));
+            retval.Add(DiffProperty.Create(TypeProperty, Type, other.Type));
+            retval.Add(DiffProperty.Create(ShapeProperty, Shape, other.Shape));
+            retval.Add(DiffProperty.Create(DescriptionProperty, Description, other.Description));
+            retval.Add(DiffProperty.Create(NumSlotsProperty, NumSlots, other.NumSlots));
          }
-         else
-         {
-            // Without a counterpart the only entry produced is the one for Filters; the cast gives
-            // the null a type so the generic Create call can be resolved.
-            retval.Add(DiffProperty.Create("Filters", Filters, (List<Filter>)null, true));
-         }
+
+         // Filters is compared whether or not there is a counterpart; without one it is compared
+         // against a null list and is the only entry produced.
+         retval.Add(DiffProperty.Create(FiltersProperty, Filters, other != null ? other.Filters : null, true));
 
          return retval;
       }
